On screens where back may exit the app, the first back press should only show the "press again" toast, and only a second press soon afterwards should leave. That breaks around midnight. Once the toast has been shown late in the evening, a single press after midnight leaves without any warning, for most of the following day. A first press in the opening seconds after midnight also leaves straight away. Changing the device clock can upset the check too. Back should always warn first, whatever the time of day, and the existing 4000 ms allowance for the second press should stay as it is.

OnBackPressed decides whether to warn by comparing _lastBackPressTime with DateTime.Now.TimeOfDay.TotalMilliseconds minus 4000. When the stored value is smaller and CanExitAppOnBackPress is true, it shows the toast and stores the current time of day. Otherwise it takes the else branch, which the comment describes as cancelling the toast and then closing the view model or running the default back handling. Within one ordinary day that works.

The cause of the trouble is the quantity being compared. Time of day runs from 0 to just under 86400000 ms and then starts again, so a later press can carry a smaller number than an earlier one. The comparison then reads a long gap as a short one and treats the press as a confirmation. The field has a second weakness: it is a plain double that starts at 0, and 0 is also a real time of day, namely midnight. A fresh activity therefore looks as if it had shown its toast at midnight.

Take a toast shown at 23:59:00, which stores 86340000. The user stays on the screen and presses back at 00:30:00, when the time of day is 1800000. The present test asks whether 86340000 is less than 1796000, gets false, and goes back with no warning, although 31 minutes have passed. It stays false until the clock passes 23:59:04 again. With time since boot, the gap comes out as 1860000 ms, which is over 4000, so the toast appears.

The second example is a first press at 00:00:03 on a new activity. The present test compares 0 with 3000 minus 4000, which is -1000; 0 is not less than that, so the app leaves on the very first press. With an empty starting value instead of 0, there is no toast to confirm and the press can only show one. The same empty value also covers a device that has only just booted, where time since boot would itself be small.

I considered storing a full DateTime, which would fix midnight with very little change. It would still follow the wall clock, though, so a time zone change or a manual correction between two presses could lengthen or shorten the gap. Stopwatch doesn't depend on the wall clock, but on Android it probably stops counting while the device is in deep sleep, so a press before the screen goes off and another long after could look close together. SystemClock.ElapsedRealtime counts from boot, includes sleep and never goes backwards. Android.OS already supplies the Bundle type here, so it needs no new import.

The boundary must not move. Today the toast appears only when the gap is strictly greater than 4000 ms, and a press at exactly 4000 counts as confirmation. The new check therefore treats a gap less than or equal to the allowance as confirmed. I also keep recording the time after the toast is shown, and only in that branch, so a confirming press doesn't extend the allowance. When CanExitAppOnBackPress is false, the else branch runs as before, whatever the clock says.

The comment above the condition explains the rule with presses at 10000 and 12000 ms. Those figures still give the right answer, but they read as times of day, so I want it to speak of gaps and to say that the first press always warns. The gap check goes into a small private method, which keeps the condition readable and puts the empty case beside the subtraction. ThemedBaseView and WebViewerView derive from BaseView, and nothing they can reach changes name or type, because the field is private.

A test should pin four cases on an activity that allows exit: the first press shows the toast, a second press 2000 ms later goes back, one at exactly 4000 ms still goes back, and one just beyond 4000 ms shows the toast again. The midnight cases need the device clock set by hand, or a check that moving the wall clock between two presses makes no difference. The exact boundary is hard to hit with a real clock, so that one may have to rest on reading the comparison.

@@ -20,7 +20,13 @@
 {
     public class BaseView : MvxActivity
     {
-        private double _lastBackPressTime;
+        // Longest gap, in milliseconds, between the exit toast and the press that confirms it.
+        private const long ExitConfirmationWindow = 4000;
+
+        // Time since boot, in milliseconds, at which the exit toast was last shown, or null while it
+        // has not been shown. Unlike the time of day, it does not start again at midnight and does
+        // not follow changes of the device clock.
+        private long? _lastBackPressTime;
         private Toast _toast;
 
         private readonly Dictionary<int, IDisposable> _disposableControls;
@@ -51,17 +57,18 @@
 
         public override void OnBackPressed()
         {
-            // When exiting is allowed, a press more than 4000 ms after the last toast only shows
-            // the toast. For example, presses at 10000 and 12000 ms show it and then go back,
-            // while a press after 14000 ms shows it again. Otherwise the toast is cancelled. The
-            // view model is closed when its NavigationParameters are set with Stack false; in
-            // every other case the default back handling runs.
-            if (_lastBackPressTime < DateTime.Now.TimeOfDay.TotalMilliseconds - 4000 && CanExitAppOnBackPress)
+            // When exiting is allowed, the first press only shows the toast, and so does any press
+            // more than ExitConfirmationWindow after the last toast. For example, a second press
+            // 2000 ms after the toast goes back, while one 5000 ms after it shows the toast again.
+            // Otherwise the toast is cancelled. The view model is closed when its
+            // NavigationParameters are set with Stack false; in every other case the default back
+            // handling runs.
+            if (!IsExitConfirmed() && CanExitAppOnBackPress)
             {
                 _toast = Toast.MakeText(ApplicationContext, "Press back again to close this app", ToastLength.Long);
                 _toast.Show();
 
-                _lastBackPressTime = DateTime.Now.TimeOfDay.TotalMilliseconds;
+                _lastBackPressTime = SystemClock.ElapsedRealtime();
             }
             else
             {
@@ -72,6 +79,20 @@
                 else
                     base.OnBackPressed();
             }
+        }
+
+        /// <summary>
+        /// True when the exit toast was shown no longer than ExitConfirmationWindow ago, so that the
+        /// current press confirms it. Always false before the first toast.
+        /// </summary>
+        private bool IsExitConfirmed()
+        {
+            if (_lastBackPressTime == null)
+                return false;
+
+            var elapsed = SystemClock.ElapsedRealtime() - _lastBackPressTime.Value;
+
+            return elapsed <= ExitConfirmationWindow;
         }
 
         #region Disposable
